In the pet heal scene, the first two dialogue lines open their popup and set the speaker's name, then pause before the line appears. During that pause the box still holds whatever text it had before, so an old line is shown next to the new speaker's name. We want the box to show moving dots while the speaker hesitates, replaced by the real line when the pause ends. The pause must last as long as it does now. The speed of the dots should be adjustable in the Inspector, with a way to keep them still.

Both of these coroutines work in the same order: open the popup, resolve the name, copy it into the name label, and then yield on wait_talk_delay_2. The sound and the text come only after that wait. Nothing touches event_text_left or event_text_right between the popup opening and the end of the pause, so the box shows a fresh name beside an old line. The comment in the first coroutine says as much: the popup shows the name alongside whatever event_text_left held before.

The pause itself looks deliberate. The player notices something, hesitates, and then speaks, and the unknown speaker gets the same beat. I therefore don't want to shorten the wait or move the text ahead of it. What is missing is something in the box that belongs to the pause. Blanking the field would remove the wrong line, but an empty popup with a name on it looks like a fault. Dots that step from one to three read as hesitation, and they need no translation for any language code.

I put the stepping in one small coroutine, show_pause_dots, which takes the Text to write into, so the left and right boxes share it. It writes the first dot before its first yield. StartCoroutine runs a coroutine up to that point immediately, so the old text is gone in the same frame in which the popup opens and the name is set. There is no frame in which the stale line flashes up.

The length of the pause must not change, so the dialogue coroutines keep yielding on wait_talk_delay_2 themselves. Building the pause out of a number of dot steps would be tempting, but it would tie the scene's timing to the dot speed, and the two would drift apart as soon as someone tuned one of them. With the dots running alongside, the interval only decides how often they step.

Ending the dots needs care in two situations. In the normal one, the dialogue coroutine calls StopCoroutine right after its wait and before the sound and the language checks. There is no yield between the stop and the assignment, so a late dot step cannot overwrite the line. I keep the IEnumerator in a local and pass that to both StartCoroutine and StopCoroutine, which works the same way whether the dots are still stepping or have already finished.

The other situation is the dialogue coroutine being stopped during the pause, for instance if the scene is skipped. Then the stop after the wait is never reached. For that reason the dots look at the field after each step and quit if it no longer holds what they wrote. Whoever writes the next text into that box ends them, and they do not fight over it. If nobody writes, they keep stepping in that box, which is probably closed by then.

Take KOREA as the language and suppose the pause is one second. Today the left box shows the player's name with the old text for the whole second, then talk_1 plays and "저건 뭐지? 먹는건가? " appears. With the default interval of 0.3, the box shows "." at once, ".." at about 0.3 seconds, "..." at 0.6 and "." again at 0.9. At one second the dots stop, and the sound and the same line follow as before.

Now take a code that matches nothing, such as "korea" in lower case. The checks are exact, so no line is assigned. Today the earlier text simply stays in the opened box after the pause. With the dots, the box keeps the last step it reached, "." in the timing above. That is a visible difference, and I think a better one, because a leftover line under the wrong name is misleading. The comment above the checks has to say this, since its present wording would no longer be true.

The speed becomes a public float, pause_dots_interval, so it can be set in the Inspector. A value of zero or less needs its own meaning, because stepping with no delay would flicker every frame. In that case the coroutine writes "..." once and ends, which doubles as the option for still dots. The file header also needs a sentence, because show_pause_dots is an IEnumerator that opens no popup and speaks no line.

One thing still has to be checked in the running scene: whether the TW_MultiStrings_All components write to these fields during the pause. If one does, the dots give way to it, which is safe but would hide the effect. A play-mode test should pin down that the box holds "." directly after either coroutine starts, that the line replaces the dots after wait_talk_delay_2 and is not overwritten later, that an interval of zero gives a steady "...", and that text written from outside during the pause survives the next step.

@@ -7,13 +7,47 @@
  * field. After the text is in place it resets the matching TW_MultiStrings_All component, yields
  * wait_talk_delay, and only then calls event_next_btn_open. The methods share the popup fields and
  * the language string, and in every one of them the name is set before it is read and the text is
- * assigned before the reset.
+ * assigned before the reset. show_pause_dots is the one IEnumerator that speaks no line of its own:
+ * the first two heal lines run it during their opening pause, so the box shows dots until the real
+ * text is written.
  */
 using UnityEngine;                    //unity기본 라이브러리
 using UnityEngine.UI;                //unity UI
 using System.Collections; //IEnumerator를 사용하기 위한
 
 public partial class event_script : MonoBehaviour {
+
+    //============================================================================대사 전 대기 중에 보여줄 점(...) 입니다.
+    // Seconds between two steps of the dots. Zero or less shows all three dots at once and keeps
+    // them still.
+    public float pause_dots_interval = 0.3f;
+
+    IEnumerator show_pause_dots(Text target_text)
+    {
+        if (pause_dots_interval <= 0f)
+        {
+            target_text.text = "...";
+            yield break;
+        }
+        WaitForSeconds dots_delay = new WaitForSeconds(pause_dots_interval);
+        int dot_count = 1;
+        while (true)
+        {
+            // The first pass runs inside StartCoroutine, so the old text is replaced before the
+            // popup is drawn with it.
+            string dots = new string('.', dot_count);
+            target_text.text = dots;
+            yield return dots_delay;
+            // Something else has written to the box, for example because the line that started the
+            // dots was stopped during its pause. The dots then leave the new text alone.
+            if (target_text.text != dots)
+            {
+                yield break;
+            }
+            // 1, 2, 3 and back to 1.
+            dot_count = dot_count % 3 + 1;
+        }
+    }
 
     //============================================================================대장간 이벤트 입니다.
 
@@ -397,14 +431,18 @@
         pop_left_on(); //좌측 팝업을 띄움, 플레이어 대사
         text_manager_text_script.name_string_set("player");
         // The player name is in the label before the wait below, so during that pause the left
-        // popup shows the name alongside whatever event_text_left held before.
+        // popup shows the name alongside the dots, not whatever event_text_left held before.
         event_text_left_name_text.text = text_manager_text_script.name_string;
+        IEnumerator pause_dots = show_pause_dots(event_text_left);
+        StartCoroutine(pause_dots);
         yield return wait_talk_delay_2;
+        // Stopped before the line is written, so no late step can overwrite it.
+        StopCoroutine(pause_dots);
         // The sound plays after the pause, so sound and text appear together rather than with the
         // popup.
         sound_script.sound_singleton.talk_1_play();
-        // The same exact, case-sensitive checks. An unmatched code leaves the earlier left text in
-        // the box that has just been opened.
+        // The same exact, case-sensitive checks. An unmatched code writes no line, so the box keeps
+        // the dots the pause ended on.
         if (text_script.language_string == "KOREA")
         {
             event_text_left.text = "저건 뭐지? 먹는건가?  ";
@@ -481,8 +519,13 @@
         text_manager_text_script.name_string_set("?");
         event_text_right_name_text.text = text_manager_text_script.name_string;
         // The same wait_talk_delay_2 pause as the first heal line, placed between the name and the
-        // line, so the first two lines of the scene each get a pause before their text.
+        // line, so the first two lines of the scene each get a pause before their text. The right
+        // box shows the dots for that time.
+        IEnumerator pause_dots = show_pause_dots(event_text_right);
+        StartCoroutine(pause_dots);
         yield return wait_talk_delay_2;
+        // Stopped before the line is written, as in the first heal line.
+        StopCoroutine(pause_dots);
         // Uses talk_3 for this line. The sound depends only on which coroutine is running.
         sound_script.sound_singleton.talk_3_play();
         if (text_script.language_string == "KOREA")
